In the waypoint list dialog of the active route, tapping a row only remembers its position. The waypoint is looked up again by that position when "Show in map" is chosen. If the active route's waypoint list changes while the popup is open, the map can jump to a different waypoint, or the lookup can run past the end of the list. The menu should always act on the row the user tapped.

Today lstRWPs_ItemClick stores e.Position in the field selected_pos, builds a PopupMenu and shows it. Nothing else about the tapped row is kept. When the user picks "Show in map", the menu handler reads this.naviroute.RWPs[this.selected_pos] and moves the MapPage cursor to that waypoint's coordinate. The index is taken when the row is tapped, but the waypoint is taken when the menu item is clicked. Between the two the popup is open and the user may wait as long as they like. The dialog is opened on App.NaviHelper.ActiveRoute, the route that is being navigated, so its RWPs list can probably change in the meantime, for example when the navigation logic updates the route. The stored integer then means something else.

Take a route with five waypoints W1 to W5. The user taps the last row, so selected_pos is 4. If the list loses its first entry before "Show in map" is chosen, RWPs[4] throws ArgumentOutOfRangeException and the app crashes. If the user had tapped the second row (position 1) instead, RWPs[1] would now be W3. The cursor would be centered on a waypoint the user never picked, and the dialog would close as if all went well. After the fix, tapping the last row keeps W5 itself, and "Show in map" centers on W5 whatever has happened to the list since.

The fix is to resolve the row to its RouteWaypoint at tap time. At that moment the ListView has just reported the position against the data it displays, so the index is valid. The handler then uses that object. I replace the int field with a RouteWaypoint field, selected_wp, set it from naviroute.RWPs[e.Position] in lstRWPs_ItemClick, and read it in the menu_rwp_show case. The field's doc comment now describes the stored waypoint rather than an index.

I also considered adding a bounds check against lstRWPs.Adapter.Count at menu time. That would only turn a crash into silence, and it still could not tell whether the index points at the same waypoint. Capturing the object fixes both outcomes at once. I also considered capturing the waypoint only in the MenuItemClick lambda and passing it into OnOptionsItemSelected. I keep the field instead, because the info case will probably need the same waypoint later and the handler's signature stays as it is.

Callers are unaffected. NaviInfoFragment still constructs the list with the active route and the activity, and the constructor does not change. Only the private field changes name and type. The Info item and the Close button behave as before. A test should open the popup on a row, replace or shorten naviroute.RWPs, then choose "Show in map". It should check that the cursor lands on the tapped waypoint's Coordinate and that no exception is thrown.

@@ -36,10 +36,11 @@
     Context context;
 
     /// <summary>
-    /// Set in lstRWPs_ItemClick before the popup is shown and read by the menu handler as an index
-    /// into naviroute.RWPs, the same list the adapter displays.
+    /// The waypoint of the tapped row, taken from naviroute.RWPs (the list the adapter displays) in
+    /// lstRWPs_ItemClick before the popup is shown. The menu handler uses this object, so it acts on
+    /// the tapped waypoint even if the route's list changes while the popup is open.
     /// </summary>
-    int selected_pos;
+    RouteWaypoint selected_wp;
 
     public NaviStationList(RouteEx naviroute, Context context)
     {
@@ -67,7 +68,9 @@
 
     void lstRWPs_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-      selected_pos = e.Position;
+      // Resolve the row now, while the position matches what the list shows; a later lookup by
+      // index could hit another waypoint or run past the end of the list.
+      selected_wp = naviroute.RWPs[e.Position];
     
       Android.Widget.PopupMenu menu2 = new Android.Widget.PopupMenu(context, e.View);
       menu2.Menu.Add(0, menu_rwp_info, 0, "Info");
@@ -87,7 +90,8 @@
           HelperAndroid.TodoToast("menu_rwp_info", context);
           return true;
         case menu_rwp_show:
-          RouteWaypoint sel_wp = this.naviroute.RWPs[this.selected_pos];
+          // The waypoint captured when the row was tapped, not a fresh lookup by position.
+          RouteWaypoint sel_wp = this.selected_wp;
           // Relies on MapPage.MapPageInstance being non-null; unlike NaviStarter, there is no null
           // check here.
           MapPage.MapPageInstance.SetCursor(sel_wp.Coordinate);
